After Init, the window roof size grid does not reflect its own settings. Column visibility and the enabled state stay as the XAML leaves them until RoofType or DirectInputSG changes, so a control whose values never move away from their defaults can show dimensions that do not belong to its roof type. The grid should match both properties as soon as Init finishes, and still follow later changes as it does today.

Each column's header text and its roof dimension should also be kept together, so that the two cannot drift apart. Header texts and column order stay the same.

The grid has two inputs, RoofType for which dimension columns are visible and DirectInputSG for whether the grid can be edited. Today Init calls initGrid and stops there. The comment in Init says so plainly: neither property handler is called, so visibility and IsEnabled stay as the XAML sets them until a property changes. The starting state therefore depends on markup that knows nothing about the current roof type.

That would be harmless if a change always followed, but WPF does not promise one. A dependency property that is set to the value it already holds raises no change callback. If the roof type a screen wants happens to be the default value of WindowRoofType, assigning it is silent, onRoofTypeChanged never runs, and the columns stay in their XAML state. The same holds for a DirectInputSG that never leaves its default.

Take a control whose RoofType is still the default when Init runs, and suppose Constant.WindowRoofIsSize answers false for WindowRoofSizeType.v1 on that type. Under the present lines nothing asks that question during Init, so if the XAML leaves the v1 column visible, it remains visible. With the new lines Init asks it right after the header is built and sets Visible to false. A user then sees only the dimensions that the roof type really has.

For DirectInputSG the expression itself is already right: IsEnabled is the negation of GetValueOrDefault(false). A value of true gives a disabled grid, while null and false both give an enabled one. I keep that expression exactly as it is. The only thing missing is that it is not evaluated at Init, so a value that produces no callback has no effect on the grid.

The obvious small fix is to call onDirectInputSGChanged from Init, since that handler already sets IsEnabled and then reapplies the roof type visibility. It would work, but a method named after a change event, called when nothing has changed, misleads the next reader. I prefer to move its body into applyProperties, which says what it does, and let both Init and the handler call it. The handler keeps its name, so whatever is wired to it needs no attention.

The position of the call inside Init matters. It has to come after base.Init and after initGrid, because the header row is rebuilt there and the C1FlexGridEx wrapper is initialised at the end. I have no firm knowledge of whether that wrapper touches column visibility, so applying the two properties last is the safe order: whatever the wrapper does, the properties have the final word on visibility and IsEnabled.

Another route would be to give RoofType a default that no real roof uses, so that the first real assignment always raises a change. That depends on what WindowRoofType contains, and it would alter what the property returns before anyone sets it. It would also leave the period between Init and the first assignment in the XAML state. Applying the current values once avoids all of that and does not alter the property contract.

The second weakness sits in the same area. What a column means is spread over two parallel lists of twelve statements, one assigning header text by colItem and one assigning Visible by colItem and WindowRoofSizeType. Nothing connects them. A dimension added to one list and forgotten in the other compiles happily and gives a column without a header text, or one that ignores the roof type. Now that visibility is also applied at Init, a slip there would be seen from the first display.

So I want one entry per column that holds its colItem, its header text and its size type. SizeColumn is a small private class with three readonly fields, and sizeColumns is a static array of twelve entries. initGrid loops over it to write the header row, and onRoofTypeChanged loops over it to set Visible. Both loops still index the grid through the enum value, so the rule that the enum must match the XAML column order stands.

I considered dropping the enum and using the array position as the column index. That would be shorter, but a reordered array would then silently move headers and visibility, while today the named member fixes the position. Keeping colItem inside each entry means the order of the array has no influence on the result. I still write the entries in grid order, simply because that is easier to compare with the markup.

A few mappings deserve care when they move. The entry for hd is labelled "h'" while h2 is labelled plain "h", which does not follow from the suffixes. The entries for w and wL both carry the label "w", but wL has to ask for wLouver, and dL and lL likewise ask for dLouver and lLouver. As a concrete check, colItem.bd2 is column 0 and shows "b'2" under the present lines; the new entry pairs the same member with the same text and with WindowRoofSizeType.bd2, so column 0 reads the same.

One consequence is intended and worth knowing. Right after Init the visible columns are now those of the current RoofType, even if that value is only the default. If Constant.WindowRoofIsSize answers false for every dimension of the default, the grid starts with no visible columns until a real roof type arrives. That is the correct reading of the property, and a later RoofType change reveals the right columns through the same handler. A preview at design time that runs Init follows the same rule.

Callers reach into this control: they call FinishEditing(true) on c1grdWindowRoofSize and assign a list to the control's DataContext. Neither is affected, because the grid field keeps its name and the new work concerns only column visibility and the enabled state. Several comments do become false, however. The file header says Init applies neither property, and Init itself says the same, so both have to describe the new behaviour. The enum's comment should mention the entry a new member needs.

A test should create the control, run Init without touching either property, and compare each column's Visible with what Constant.WindowRoofIsSize returns for the current RoofType. It should also run Init with DirectInputSG already true and expect a disabled grid, then repeat with null and expect an enabled one. Finally it should pin the header text by colItem for all twelve columns, including both "w" labels, and check that every colItem member occurs exactly once in the table, since that is the slip the compiler cannot catch.

@@ -1,10 +1,10 @@
 /*
  * Holds the dimension grid for a window roof. RoofType decides which of the twelve dimension
  * columns are visible. DirectInputSG decides whether the grid can be edited, and it is disabled
- * exactly when direct SG input is on. Init only builds the single header row and wraps the grid in
- * C1FlexGridEx. It applies neither property, so column visibility and enable state change only
- * when one of the two dependency properties changes. A DirectInputSG change also reapplies the
- * roof-type visibility.
+ * exactly when direct SG input is on. Init builds the single header row, wraps the grid in
+ * C1FlexGridEx and then applies both properties, so the grid matches them from the start and not
+ * only after one of them changes. A DirectInputSG change also reapplies the roof-type visibility.
+ * The header text and the size type of each column are kept together in sizeColumns.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,7 +30,8 @@
         /// <summary>
         /// Enum order is the column index order, so it must match the XAML column order: for
         /// example bd2 is column 0 and shows "b'2". Reordering members moves headers and visibility
-        /// onto the wrong columns.
+        /// onto the wrong columns. Every member also needs its entry in sizeColumns, or the column
+        /// gets no header text here and keeps its XAML visibility.
         /// </summary>
         private enum colItem // グリッドの列の並び順
         {
@@ -51,6 +52,44 @@
             dL,
             lL,
         }
+
+        /// <summary>
+        /// One grid column: its position, its header text and the dimension that decides whether
+        /// it is visible for a roof type.
+        /// </summary>
+        private class SizeColumn
+        {
+            public readonly colItem Item;
+            public readonly string Header;
+            public readonly WindowRoofSizeType SizeType;
+
+            public SizeColumn(colItem item, string header, WindowRoofSizeType sizeType)
+            {
+                this.Item = item;
+                this.Header = header;
+                this.SizeType = sizeType;
+            }
+        }
+
+        // グリッドの列定義
+        private static readonly SizeColumn[] sizeColumns = new SizeColumn[]
+        {
+            new SizeColumn(colItem.bd2, "b'2", WindowRoofSizeType.bd2),
+            new SizeColumn(colItem.b, "b", WindowRoofSizeType.b),
+            new SizeColumn(colItem.bd1, "b'1", WindowRoofSizeType.bd1),
+            new SizeColumn(colItem.H, "H", WindowRoofSizeType.H),
+            // hd is shown as "h'" and h2 as plain "h"; the suffixes in the names do not match the
+            // displayed labels.
+            new SizeColumn(colItem.h2, "h", WindowRoofSizeType.h2),
+            new SizeColumn(colItem.hd, "h'", WindowRoofSizeType.hd),
+            new SizeColumn(colItem.w, "w", WindowRoofSizeType.w),
+            new SizeColumn(colItem.v2, "v2", WindowRoofSizeType.v2),
+            new SizeColumn(colItem.v1, "v1", WindowRoofSizeType.v1),
+            // The three louver columns map to the Louver size types, not to w, d or l.
+            new SizeColumn(colItem.wL, "w", WindowRoofSizeType.wLouver),
+            new SizeColumn(colItem.dL, "d", WindowRoofSizeType.dLouver),
+            new SizeColumn(colItem.lL, "l", WindowRoofSizeType.lLouver),
+        };
         #endregion
 
         #region 依存関係プロパティ
@@ -116,9 +155,11 @@
             //--標準処理呼び出し
             base.Init();
 
-            // Neither property handler is called here, so visibility and IsEnabled stay as the
-            // XAML sets them until a property changes.
             initGrid();
+
+            // A dependency property raises no change when it is set to the value it already holds,
+            // so the current values are applied once here instead of waiting for a handler.
+            this.applyProperties();
         }
 
         private void initGrid()
@@ -139,20 +180,10 @@
             grp.Rows[0].Height = grp.Rows[0].ActualHeight;
 
             //見出し文字設定
-            grp[0, (int)colItem.bd1] = "b'1";
-            grp[0, (int)colItem.b] = "b";
-            grp[0, (int)colItem.bd2] = "b'2";
-            grp[0, (int)colItem.H] = "H";
-            // hd is shown as "h'" and h2 as plain "h"; the suffixes in the names do not match the
-            // displayed labels.
-            grp[0, (int)colItem.hd] = "h'";
-            grp[0, (int)colItem.h2] = "h";
-            grp[0, (int)colItem.v1] = "v1";
-            grp[0, (int)colItem.v2] = "v2";
-            grp[0, (int)colItem.w] = "w";
-            grp[0, (int)colItem.wL] = "w";
-            grp[0, (int)colItem.dL] = "d";
-            grp[0, (int)colItem.lL] = "l";
+            foreach (SizeColumn col in sizeColumns)
+            {
+                grp[0, (int)col.Item] = col.Header;
+            }
 
             //反射
             var gridEx = new C1FlexGridEx(grd);
@@ -171,30 +202,29 @@
         {
             var grd = c1grdWindowRoofSize;
 
-            // Each column asks Constant.WindowRoofIsSize whether that dimension belongs to the
-            // current roof type; the three louver columns map to the Louver size types, not to w,
-            // d or l.
-            grd.Columns[(int)colItem.bd1].Visible = Constant.WindowRoofIsSize(this.RoofType, WindowRoofSizeType.bd1);
-            grd.Columns[(int)colItem.b].Visible = Constant.WindowRoofIsSize(this.RoofType, WindowRoofSizeType.b);
-            grd.Columns[(int)colItem.bd2].Visible = Constant.WindowRoofIsSize(this.RoofType, WindowRoofSizeType.bd2);
-            grd.Columns[(int)colItem.H].Visible = Constant.WindowRoofIsSize(this.RoofType, WindowRoofSizeType.H);
-            grd.Columns[(int)colItem.hd].Visible = Constant.WindowRoofIsSize(this.RoofType, WindowRoofSizeType.hd);
-            grd.Columns[(int)colItem.h2].Visible = Constant.WindowRoofIsSize(this.RoofType, WindowRoofSizeType.h2);
-            grd.Columns[(int)colItem.v1].Visible = Constant.WindowRoofIsSize(this.RoofType, WindowRoofSizeType.v1);
-            grd.Columns[(int)colItem.v2].Visible = Constant.WindowRoofIsSize(this.RoofType, WindowRoofSizeType.v2);
-            grd.Columns[(int)colItem.w].Visible = Constant.WindowRoofIsSize(this.RoofType, WindowRoofSizeType.w);
-            grd.Columns[(int)colItem.wL].Visible = Constant.WindowRoofIsSize(this.RoofType, WindowRoofSizeType.wLouver);
-            grd.Columns[(int)colItem.dL].Visible = Constant.WindowRoofIsSize(this.RoofType, WindowRoofSizeType.dLouver);
-            grd.Columns[(int)colItem.lL].Visible = Constant.WindowRoofIsSize(this.RoofType, WindowRoofSizeType.lLouver);
+            // Each column asks Constant.WindowRoofIsSize whether its dimension belongs to the
+            // current roof type.
+            foreach (SizeColumn col in sizeColumns)
+            {
+                grd.Columns[(int)col.Item].Visible = Constant.WindowRoofIsSize(this.RoofType, col.SizeType);
+            }
         }
 
         private void onDirectInputSGChanged()
+        {
+            this.applyProperties();
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the current DirectInputSG and RoofType.
+        /// </summary>
+        private void applyProperties()
         {
             // Inverse of the SG grid: DirectInputSG = true gives IsEnabled = false here, while
             // null or false leaves the size grid editable.
             this.c1grdWindowRoofSize.IsEnabled = !this.DirectInputSG.GetValueOrDefault(false);
-            // Reapplying visibility here means a direct-input toggle also brings the columns in
-            // line with the current RoofType, even if RoofType itself never changed.
+            // Applying visibility here means that Init and a direct-input toggle both bring the
+            // columns in line with the current RoofType, even if RoofType itself never changed.
             this.onRoofTypeChanged();
         }
     }
